Applying a received text format can leave the chat settings half-updated. If the font color cannot be read, the exception comes only after the operator, visitor and alert colors and every other format field have been overwritten. The name and alert colors are never checked at all, so an unreadable code is stored and only causes trouble later, wherever it is drawn. A format with any unreadable color code should be rejected as a whole, before anything is written. The previous settings should stay in force, and the error should say which color fields were wrong.

Today SetTextFormat writes shared state in a fixed order. It first builds a FontStyle, then calls SetChatPanelFontColor, which copies AgentNameColor, visitorNameColor and alertColor straight into ClassCommon. Next it assigns FontName, FontSize, IsBold, IsCustomizable, IsItalic, IsSpellCheck and IsUnderline on ClassMain.gServerSettings.gSettingFormat. The last step runs font_color through ColorTranslator.FromHtml and stores the result as an ARGB integer. The comment above that line already admits the weak spot: a string FromHtml cannot parse raises an exception after the fields above are already set.

The cause is simply ordering. The only step that can fail runs last, and the three other color strings are never parsed here at all. The comment near the SetChatPanelFontColor call says so: they are stored raw. A bad name color is therefore accepted without complaint. It probably fails later, in whatever code turns those strings into colors when a message is drawn, far from where the bad value came in.

I want SetTextFormat to be all or nothing with respect to colors. Every color code in the FormatSetting should be read first. If any cannot be read, the method throws before touching ClassCommon or gSettingFormat. If all can be read, it proceeds exactly as today. The one exception is that it reuses the already parsed font color, so FromHtml does not run twice on the same string.

One alternative the code suggests is a try/catch around the final FromHtml call that puts back the old values on failure. That means snapshotting eight fields of gSettingFormat and three statics in ClassCommon, and it still leaves a window where other code can read the mixed state. Checking before writing is simpler and has no such window.

Another alternative is to parse the name colors and store them in some other form. That would change what ClassCommon holds, and other code probably depends on those strings as they are. So the raw strings are still stored unchanged. They are only proven readable first.

The parsing goes through a small private helper that wraps ColorTranslator.FromHtml in a try/catch and reports success through a bool with an out Color. FromHtml does not throw one consistent type. A malformed hex code fails inside the integer conversion, and an unknown name fails in the color converter, which can throw a plain Exception. So the helper catches Exception rather than guessing at a narrower type.

A second private method runs the helper over font_color, AgentNameColor, visitorNameColor and alertColor, in that order. It returns a list of descriptions of the bad ones, each naming the field and quoting the value received. It also hands back the parsed font color through an out parameter.

SetTextFormat calls this second method as its very first step. If the list is not empty, it throws an ArgumentException with the param name "aFormatSettings" and a message that joins the descriptions with commas. The join uses String.Join over ToArray, and List is already imported, so no new using is needed. Reporting every bad field, not just the first, means a broken format can be fixed in one pass.

Edge cases matter here, because the check must not reject formats that work today. FromHtml returns Color.Empty for a null or empty string rather than throwing. So an empty name or alert color still passes, and an empty font_color still stores Color.Empty.ToArgb(), which is 0, exactly as now. Named colors such as "red" and "#RRGGBB" codes keep passing. The only formats that now behave differently are those where some color is unreadable.

For a bad font_color, the difference is that nothing is written and the exception type becomes ArgumentException with a clear message. For a bad name or alert color, the difference is that the whole format is now refused where it used to be stored silently. That is the behavior the task asks for. The one known caller, ClassSettingsMain, calls new ClassConfigureChatPanel().SetTextFormat(formatSetting) and still compiles unchanged. If it already copes with an exception from this call, it keeps working, but whether it catches anything still has to be checked.

Two examples. Take font_color "#1A2B3C" and AgentNameColor "#zzzzzz", with the other colors valid. Today ClassCommon.OperatorNameColor becomes "#zzzzzz", all format fields are set, and FontColor becomes 0xFF1A2B3C, which is -15062212 as an int. With the change, the call throws ArgumentException naming AgentNameColor '#zzzzzz', and ClassCommon and gSettingFormat keep their previous values. Now take font_color "notacolor" with valid name colors. Today the three ClassCommon statics and seven format fields are overwritten and then FromHtml throws. With the change, the exception names font_color and nothing is written. A fully valid format with font_color "red" gives FontColor -65536 both before and after.

Three comments become false and need fixing: the file header, the note above the SetChatPanelFontColor call, and the note above the FontColor assignment. The header should say that colors are checked before anything is written. The call-site note should say the strings are still stored raw but only after they have been read successfully. The FontColor note should no longer claim a parse failure can happen there after other fields are set. The doc summary of SetTextFormat gets an exception line too. ApplyTextFormat, the unused FontStyle computation and the quality-analyze code stay out of scope.

A test should pin down four things. First, a format with one bad name color leaves ClassCommon and gSettingFormat exactly as they were and throws ArgumentException whose message contains that field name. Second, a bad font_color behaves the same way. Third, two bad fields are both listed. Fourth, empty color strings and named colors are still accepted, with FontColor 0 for an empty font_color and -65536 for "red".

@@ -1,8 +1,9 @@
 /*
  * Applies chat settings received as data objects to shared static state. CustomizeQualityAnalyzes
- * rebuilds ClassDataContainer.HashQualityAnalyze from a list; SetTextFormat copies font, color and
- * spell-check choices into ClassMain.gServerSettings.gSettingFormat and the name and alert colors
- * into ClassCommon; ApplyTextFormat pushes a font and color onto the shared chat RichTextBox.
+ * rebuilds ClassDataContainer.HashQualityAnalyze from a list; SetTextFormat checks every color code
+ * it receives and, only when all of them can be read, copies font, color and spell-check choices
+ * into ClassMain.gServerSettings.gSettingFormat and the name and alert colors into ClassCommon;
+ * ApplyTextFormat pushes a font and color onto the shared chat RichTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,17 @@
         /// Formats Text As Per Settings
         /// </summary>
         /// <param name="aFormatSettings"></param>
+        /// <exception cref="ArgumentException">A color code in the settings cannot be read; no setting is changed.</exception>
         internal void SetTextFormat(FormatSetting aFormatSettings)
         {
+            // Every color code is read before any shared setting is touched, so one bad value
+            // rejects the whole format and leaves the previous settings in place.
+            Color ObjFontColor;
+            List<string> invalidColorFields = FindInvalidColorFields(aFormatSettings, out ObjFontColor);
+            if (invalidColorFields.Count > 0)
+                throw new ArgumentException("Invalid color code in format settings: "
+                    + String.Join(", ", invalidColorFields.ToArray()), "aFormatSettings");
+
             FontStyle ObjFontStyle = FontStyle.Regular;
 
             if (aFormatSettings.boldFont)
@@ -74,7 +84,8 @@
                 ObjFontStyle &= ~(FontStyle.Underline);
 
 
-            // The name and alert colors are stored as the raw strings received, without parsing.
+            // The name and alert colors are stored as the raw strings received; they have only
+            // been checked above to be readable, not converted.
             SetChatPanelFontColor(aFormatSettings.AgentNameColor,
                 aFormatSettings.visitorNameColor,
                 aFormatSettings.alertColor);
@@ -89,10 +100,9 @@
             // this equals Enable.
             ClassMain.gServerSettings.gSettingFormat.IsSpellCheck = (DATASTRUCTURE.SpellCheckLevel)aFormatSettings.spellCheck;
             ClassMain.gServerSettings.gSettingFormat.IsUnderline = aFormatSettings.underlineFont;
-            // ColorTranslator.FromHtml accepts forms such as "#RRGGBB" or a color name, and the
-            // result is stored as a packed ARGB integer; a string it cannot parse raises an
-            // exception after the fields above are already set.
-            ClassMain.gServerSettings.gSettingFormat.FontColor = ColorTranslator.FromHtml(aFormatSettings.font_color).ToArgb();
+            // The font color was already parsed with ColorTranslator.FromHtml, which accepts forms
+            // such as "#RRGGBB" or a color name; it is stored as a packed ARGB integer.
+            ClassMain.gServerSettings.gSettingFormat.FontColor = ObjFontColor.ToArgb();
         }
         /// <summary>
         /// Sets Font Color For Both Operator And Visitor
@@ -104,6 +114,48 @@
             ClassCommon.OperatorNameColor = aOperatorNameColor;
             ClassCommon.VisitorNameColor = aVisitorNameColor;
             ClassCommon.NotificationInChatPanelColor = aNotificationColor;
+        }
+        /// <summary>
+        /// Checks Every Color Code In The Format Settings Before Any Of Them Is Applied
+        /// </summary>
+        /// <param name="aFormatSettings">Received Format Settings</param>
+        /// <param name="aFontColor">Parsed Font Color, Color.Empty If It Cannot Be Read</param>
+        /// <returns>Descriptions Of The Fields Whose Color Code Cannot Be Read</returns>
+        private List<string> FindInvalidColorFields(FormatSetting aFormatSettings, out Color aFontColor)
+        {
+            List<string> invalidFields = new List<string>();
+            Color ignoredColor;
+
+            if (!TryParseHtmlColor(aFormatSettings.font_color, out aFontColor))
+                invalidFields.Add("font_color '" + aFormatSettings.font_color + "'");
+            if (!TryParseHtmlColor(aFormatSettings.AgentNameColor, out ignoredColor))
+                invalidFields.Add("AgentNameColor '" + aFormatSettings.AgentNameColor + "'");
+            if (!TryParseHtmlColor(aFormatSettings.visitorNameColor, out ignoredColor))
+                invalidFields.Add("visitorNameColor '" + aFormatSettings.visitorNameColor + "'");
+            if (!TryParseHtmlColor(aFormatSettings.alertColor, out ignoredColor))
+                invalidFields.Add("alertColor '" + aFormatSettings.alertColor + "'");
+
+            return invalidFields;
+        }
+        /// <summary>
+        /// Parses An Html Color Code, Reporting Failure Instead Of Throwing
+        /// </summary>
+        /// <param name="aColorCode">Color Code Such As "#RRGGBB" Or A Color Name</param>
+        /// <param name="aColor">Parsed Color, Color.Empty On Failure</param>
+        /// <returns>True When The Code Can Be Read</returns>
+        private bool TryParseHtmlColor(string aColorCode, out Color aColor)
+        {
+            try
+            {
+                // A null or empty code gives Color.Empty without an exception.
+                aColor = ColorTranslator.FromHtml(aColorCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                aColor = Color.Empty;
+                return false;
+            }
         }
         /// <summary>
         /// Assigns Font Color To ChatPanel
